The search builder can only ask whether a property or status is equal to a value, not equal to it, or, for a property, set at all. Questions such as an amount between two limits, a date before a deadline, a title containing a word or a block of object IDs cannot be expressed, so callers must fetch too much and filter afterwards. Let callers use any comparison the search API offers, with convenient forms for text matches and for inclusive, optionally open-ended ranges. A range with no limits should be refused. Also allow excluding a ready-made typed value. Existing calls must keep building the same conditions.

The builder decides the comparison on the caller's behalf. `Property` with a data type and a raw value passes `MFConditionTypeEqual`, the `TypedValue` form does the same, `PropertyNot` passes `MFConditionTypeNotEqual`, and `Status` and `StatusNot` repeat that pair for status conditions. The only other operator is the bitwise one that `PropertyNotMissing` uses to say that a property has some value. No parameter lets a caller ask for anything else.

This is a gap in the wrapper, not in what it wraps. `AddPropertyCondition` and `AddStatusCondition` already take the condition type as an argument, and the present code already hands them different ones. The operator is fixed one step too early, in each public method, so ordering and text comparisons never get through although the calls underneath have a place for them.

The cost falls on the caller. Someone who wants contracts worth between 100 and 500 has no fluent way to say so. They either leave the amount out of the search and filter the loaded objects, which pulls far more from the server than needed, or they assemble the condition by hand next to the builder. Both defeat the point of having a builder.

The core of my solution is therefore small: an overload of `Property` that takes an `MFConditionType` before the data type and value, another that takes it before a `TypedValue`, and an overload of `Status` that does the same. The existing short methods then become calls to these with their operator filled in. That leaves one place per kind of condition where the property is resolved and the condition is added, instead of the same two statements in every method.

I consider giving the existing methods an optional condition type parameter instead. It looks shorter, but it changes the signature of public methods, which breaks assemblies compiled against them, and it would make `PropertyNot` absurd, since a caller could pass equality to it. Separate overloads keep the old signatures intact. They also do not compete with the old ones: the four-argument forms have a count of their own, and the three-argument form has an `MFConditionType` in second position where the existing one has an `MFDataType`.

On top of the general overloads I want a few named methods for the questions people actually ask. `PropertyContains`, `PropertyStartsWith` and `PropertyMatches` cover text, the last one with a wildcard pattern. They default to `MFDatatypeText` and accept another data type, because a multi-line text property has its own type and the search probably expects the value to carry the same one. I do not look the type up from the property definition; the neighbouring methods make the caller state it, and I prefer to stay consistent with that.

Greater-than and less-than do not get names of their own. A strict comparison is one call to the general overload, while a range needs two conditions that belong together, and that is where a helper earns its place. `PropertyRange` takes a minimum and a maximum, either of which may be null for an open end, and includes both limits. A caller who needs an exclusive end uses the general overload with `MFConditionTypeLessThan`.

Take an amount with limits 100 and 500. Today the nearest call is `Property` with the floating type and 100, which adds one condition, equal to 100, so an object worth 250 is not found. With the range method two conditions are added, `MFConditionTypeGreaterThanOrEqual` with 100 and `MFConditionTypeLessThanOrEqual` with 500, and 100, 250 and 500 all qualify while 501 does not. With null and 500 only the second condition is added.

Both limits being null needs a decision. Adding nothing would be the literal reading, but then a caller whose two variables happen to be unset gets a search wider than intended, with no hint of why. I throw an `ArgumentException` instead. The converse, a minimum above the maximum, I leave alone: the two conditions are then simply impossible to meet together, and an empty result is the honest answer. Comparing two values of type object in advance would mean knowing how each data type orders.

There is one trap in adding two conditions from one call. If the minimum is added first and the maximum then turns out not to fit the data type, the exception leaves a half-built range behind in `Conditions`, and a caller that catches it goes on with a one-sided filter. So `PropertyRange` converts both limits to typed values before it adds anything. The resolution of the property happens in the first addition, and a name that cannot be resolved should therefore fail before either condition is in place.

Object IDs deserve the same treatment, because walking through a large vault in blocks is a natural use of a search builder. `ObjectIDRange` uses the new `Status` overload with `MFStatusTypeObjectID` and integer values: 1001 and 2000 become at least 1001 and at most 2000, and a null end is left open. Its limits are nullable integers, so there is no conversion to go wrong halfway. IDs are counted separately for each object type, so the remarks advise combining it with an object type condition.

`PropertyNot` also lacks something its positive counterpart has: it accepts a data type with a raw value but not a `TypedValue`. Once the general overload exists, the missing form is a single call with `MFConditionTypeNotEqual`, so I include it. It matters for values that are awkward to give as a raw object, such as a lookup carrying a version.

For existing callers the outcome has to be identical. `Property` with 100 still resolves the property once and adds one equality condition; `PropertyNot` still adds not-equal; `PropertyNotMissing` still sends a boolean true with `MFConditionTypeDoesNotContainAnyBitwise`; `Status` and `StatusNot` keep their operators. The comment that speaks of an equality condition moves to the general overload and has to be reworded there, since the operator is now whatever the caller passes.

Tests should pin down the conditions themselves, not search results. For each existing method I would check the count, the condition type and the value in `Conditions`, so that the rerouting is proven neutral. For the new ones I would check both range limits, each open end, the exception when no limit is given, and that a maximum which cannot be converted leaves `Conditions` as it was. How the server treats case and word boundaries in text matches still has to be checked against a real vault, because the builder only passes the operator on.

@@ -12,6 +12,9 @@
 	/// </summary>
 	/// <remarks>
 	/// This is a wrapper for <see cref="SearchConditions"/>.
+	/// <para>An object has to meet all the added conditions. The short property and status methods
+	/// test for equality; their overloads with an <see cref="MFConditionType"/> parameter allow any
+	/// other comparison.</para>
 	/// <para>History:
 	/// <list type="bullet">
 	/// <item>
@@ -228,10 +231,23 @@
 		/// </summary>
 		public MFSearchBuilder Property(MFIdentifier property, MFDataType dataType, object value)
 		{
-			// Resolves a name, alias or ID to the property definition ID, and adds an equality
-			// condition to the existing ones.
+			return this.Property( property, MFConditionType.MFConditionTypeEqual, dataType, value );
+		}
+
+		/// <summary>
+		/// Creates a property search condition which compares the specified property to the value(s)
+		/// with the specified condition type.
+		/// </summary>
+		/// <param name="property">Property whose value is compared.</param>
+		/// <param name="conditionType">Comparison to use.</param>
+		/// <param name="dataType">Data type of the value.</param>
+		/// <param name="value">Value to compare to.</param>
+		public MFSearchBuilder Property(MFIdentifier property, MFConditionType conditionType, MFDataType dataType, object value)
+		{
+			// Resolves a name, alias or ID to the property definition ID, and adds the condition
+			// to the existing ones.
 			var pdId = this.Vault.ResolveID( typeof( PropertyDef ), property );
-			Conditions.AddPropertyCondition(pdId, MFConditionType.MFConditionTypeEqual, dataType, value);
+			Conditions.AddPropertyCondition(pdId, conditionType, dataType, value);
 			return this;
 		}
 
@@ -251,8 +267,20 @@
 		/// </summary>
 		public MFSearchBuilder Property(MFIdentifier property, TypedValue value)
 		{
+			return this.Property( property, MFConditionType.MFConditionTypeEqual, value );
+		}
+
+		/// <summary>
+		/// Creates a property search condition which compares the specified property to the value(s)
+		/// with the specified condition type.
+		/// </summary>
+		/// <param name="property">Property whose value is compared.</param>
+		/// <param name="conditionType">Comparison to use.</param>
+		/// <param name="value">Value to compare to.</param>
+		public MFSearchBuilder Property(MFIdentifier property, MFConditionType conditionType, TypedValue value)
+		{
 			var pdId = this.Vault.ResolveID( typeof( PropertyDef ), property );
-			Conditions.AddPropertyCondition(pdId, MFConditionType.MFConditionTypeEqual, value);
+			Conditions.AddPropertyCondition(pdId, conditionType, value);
 			return this;
 		}
 
@@ -273,9 +301,7 @@
 		/// value set.</remarks>
 		public MFSearchBuilder PropertyNot(MFIdentifier property, MFDataType dataType, object value)
 		{
-			var pdId = this.Vault.ResolveID( typeof( PropertyDef ), property );
-			Conditions.AddPropertyCondition(pdId, MFConditionType.MFConditionTypeNotEqual, dataType, value);
-			return this;
+			return this.Property( property, MFConditionType.MFConditionTypeNotEqual, dataType, value );
 		}
 
 		/// <summary>
@@ -284,6 +310,17 @@
 		/// </summary>
 		/// <remarks>Use <see cref="PropertyNotMissing"/> to search for items where the property has any
 		/// value set.</remarks>
+		public MFSearchBuilder PropertyNot(MFIdentifier property, TypedValue value)
+		{
+			return this.Property( property, MFConditionType.MFConditionTypeNotEqual, value );
+		}
+
+		/// <summary>
+		/// Creates a property search condition of the specified property and value(s), where
+		/// the property's value is not of the specified value.
+		/// </summary>
+		/// <remarks>Use <see cref="PropertyNotMissing"/> to search for items where the property has any
+		/// value set.</remarks>
 		[Obsolete("Use overload with MFIdentifier type parameter(s) instead.")]
 		public MFSearchBuilder PropertyNot(object property, MFDataType dataType, object value)
 		{
@@ -291,15 +328,47 @@
 		}
 
 		/// <summary>
+		/// Creates a property search condition, where the property's text contains the specified text.
+		/// </summary>
+		/// <param name="property">Text property to search.</param>
+		/// <param name="text">Text to look for.</param>
+		/// <param name="dataType">Data type of the property, for other than single-line text.</param>
+		public MFSearchBuilder PropertyContains(MFIdentifier property, string text, MFDataType dataType = MFDataType.MFDatatypeText)
+		{
+			return this.Property( property, MFConditionType.MFConditionTypeContains, dataType, text );
+		}
+
+		/// <summary>
+		/// Creates a property search condition, where the property's text starts with the specified text.
+		/// </summary>
+		/// <param name="property">Text property to search.</param>
+		/// <param name="text">Text to look for.</param>
+		/// <param name="dataType">Data type of the property, for other than single-line text.</param>
+		public MFSearchBuilder PropertyStartsWith(MFIdentifier property, string text, MFDataType dataType = MFDataType.MFDatatypeText)
+		{
+			return this.Property( property, MFConditionType.MFConditionTypeStartsWith, dataType, text );
+		}
+
+		/// <summary>
+		/// Creates a property search condition, where the property's text matches the specified
+		/// wildcard pattern.
+		/// </summary>
+		/// <param name="property">Text property to search.</param>
+		/// <param name="pattern">Wildcard pattern to match.</param>
+		/// <param name="dataType">Data type of the property, for other than single-line text.</param>
+		public MFSearchBuilder PropertyMatches(MFIdentifier property, string pattern, MFDataType dataType = MFDataType.MFDatatypeText)
+		{
+			return this.Property( property, MFConditionType.MFConditionTypeMatchesWildcardPattern, dataType, pattern );
+		}
+
+		/// <summary>
 		/// Creates a property search condition, where the property has any value set (is not missing value).
 		/// </summary>
 		public MFSearchBuilder PropertyNotMissing(MFIdentifier property)
 		{
-			var pdId = this.Vault.ResolveID( typeof( PropertyDef ), property );
 			// Marks "has any value": a boolean true tested with does-not-contain-any-bitwise
 			// matches only objects whose property is not empty.
-			Conditions.AddPropertyCondition(pdId, MFConditionType.MFConditionTypeDoesNotContainAnyBitwise, MFDataType.MFDatatypeBoolean, true);
-			return this;
+			return this.Property( property, MFConditionType.MFConditionTypeDoesNotContainAnyBitwise, MFDataType.MFDatatypeBoolean, true );
 		}
 
 		/// <summary>
@@ -309,6 +378,40 @@
 		public MFSearchBuilder PropertyNotMissing(object property)
 		{
 			return this.PropertyNotMissing( (MFIdentifier) this.Vault.ResolveID( typeof( PropertyDef ), property ) );
+		}
+
+		/// <summary>
+		/// Creates property search conditions, where the property's value is within the specified
+		/// range. Both limits belong to the range.
+		/// </summary>
+		/// <param name="property">Property whose value is compared.</param>
+		/// <param name="dataType">Data type of the limits.</param>
+		/// <param name="minimum">Smallest accepted value, or null for no lower limit.</param>
+		/// <param name="maximum">Largest accepted value, or null for no upper limit.</param>
+		public MFSearchBuilder PropertyRange(MFIdentifier property, MFDataType dataType, object minimum, object maximum)
+		{
+			// Without any limit the search would silently be wider than the caller meant.
+			if (minimum == null && maximum == null)
+				throw new ArgumentException( "At least one limit of the range must be specified." );
+			// Both limits are converted before any condition is added, so a limit which does not
+			// fit the data type cannot leave half of the range in Conditions.
+			TypedValue lower = minimum != null ? CreateTypedValue( dataType, minimum ) : null;
+			TypedValue upper = maximum != null ? CreateTypedValue( dataType, maximum ) : null;
+			if (lower != null)
+				this.Property( property, MFConditionType.MFConditionTypeGreaterThanOrEqual, lower );
+			if (upper != null)
+				this.Property( property, MFConditionType.MFConditionTypeLessThanOrEqual, upper );
+			return this;
+		}
+
+		/// <summary>
+		/// Creates a typed value of the specified data type.
+		/// </summary>
+		private static TypedValue CreateTypedValue(MFDataType dataType, object value)
+		{
+			var tv = new TypedValueClass();
+			tv.SetValue( dataType, value );
+			return tv;
 		}
 		
 		/// <summary>
@@ -316,7 +419,20 @@
 		/// </summary>
 		public MFSearchBuilder Status(MFStatusType sType, MFDataType dType, object v)
 		{ 
-			Conditions.AddStatusCondition(sType, MFConditionType.MFConditionTypeEqual, dType, v);
+			return this.Status( sType, MFConditionType.MFConditionTypeEqual, dType, v );
+		}
+
+		/// <summary>
+		/// Creates a status search condition which compares the specified status to the value
+		/// with the specified condition type.
+		/// </summary>
+		/// <param name="sType">Status to compare.</param>
+		/// <param name="conditionType">Comparison to use.</param>
+		/// <param name="dType">Data type of the value.</param>
+		/// <param name="v">Value to compare to.</param>
+		public MFSearchBuilder Status(MFStatusType sType, MFConditionType conditionType, MFDataType dType, object v)
+		{
+			Conditions.AddStatusCondition(sType, conditionType, dType, v);
 			return this;
 		}
 
@@ -326,8 +442,7 @@
 		/// </summary>
 		public MFSearchBuilder StatusNot(MFStatusType sType, MFDataType dType, object v)
 		{ 
-			Conditions.AddStatusCondition(sType, MFConditionType.MFConditionTypeNotEqual, dType, v);
-			return this;
+			return this.Status( sType, MFConditionType.MFConditionTypeNotEqual, dType, v );
 		}
 
 		/// <summary>
@@ -548,6 +663,25 @@
 		}
 
 		/// <summary>
+		/// Creates search conditions, where the object ID is within the specified range. Both limits
+		/// belong to the range.
+		/// </summary>
+		/// <param name="minimum">Smallest accepted object ID, or null for no lower limit.</param>
+		/// <param name="maximum">Largest accepted object ID, or null for no upper limit.</param>
+		/// <remarks>Object IDs are unique only within an object type, so this is usually combined
+		/// with an object type condition.</remarks>
+		public MFSearchBuilder ObjectIDRange(int? minimum, int? maximum)
+		{
+			if (minimum == null && maximum == null)
+				throw new ArgumentException( "At least one limit of the range must be specified." );
+			if (minimum != null)
+				this.Status( MFStatusType.MFStatusTypeObjectID, MFConditionType.MFConditionTypeGreaterThanOrEqual, MFDataType.MFDatatypeInteger, minimum.Value );
+			if (maximum != null)
+				this.Status( MFStatusType.MFStatusTypeObjectID, MFConditionType.MFConditionTypeLessThanOrEqual, MFDataType.MFDatatypeInteger, maximum.Value );
+			return this;
+		}
+
+		/// <summary>
 		/// Creates a property search condition for searching by object class.
 		/// </summary>
 		public MFSearchBuilder Class(MFIdentifier objClass)
